In the adjutant selection popup, the arrows stop dead at the first and last adjutant, so getting from one end to the other means stepping back through the middle. Let designers opt in, per popup, to arrows that go round, with today's stopping behaviour as the default.

Both arrow handlers move currentAdjutant by one and then pull it back if it leaves the range 1 to 3. With currentAdjutant at 1, a left press takes it to 0, the check puts it back to 1, and ShowAdjutant redraws the same adjutant. With it at 3, a right press goes to 4 and back to 3. At either end one arrow therefore changes nothing the player can see, and comparing the first and third adjutants always means passing through the second.

Going round suits a list this short, but the comment in OnClickLeft says outright that the index is clamped rather than wrapped, so I treat stopping as a deliberate choice and make the new behaviour optional. A public bool on the component fits, since Unity shows it in the inspector and each popup can decide for itself. An Init parameter would push a layout decision onto whoever opens the popup. SelectAdjutantScript fetches this popup by name through UIManager, and it needs no change this way. Hiding the dead arrow at each end would also be honest to the player, but it needs references to the arrow objects and still leaves the long way back.

The flag, wrapArrows, only alters the value assigned once a bound is crossed. With it on, left from 1 goes to 0 and then to 3, and right from 3 goes to 4 and then to 1. With it off, the same presses still end on 1 and 3. A press from 2 never crosses a bound, so it gives 1 or 3 in both modes. The index never rests outside 1 to 3, which matters because it is also the id sent to the server.

The clamping comment would become false, so it has to describe both modes. A popup saved without the field should load with it off, so the prefab has to be ticked before players notice anything. A test should pin both end presses in both modes, plus a step from the middle.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private int currentAdjutant = 1;
 
+	/// <summary>
+	/// Set in the inspector. When on, the arrows go round: left from 1 shows 3 and right from 3
+	/// shows 1. When off, they stop at the first and last adjutant.
+	/// </summary>
+	public bool wrapArrows = false;
+
 
 	public void Init() {
 		ResourceManager.Instance.SetSpriteAtlas("FullBgAtlas", spBgImage, false, 1f);
@@ -39,16 +45,17 @@
 
 	public void OnClickLeft() {
 		currentAdjutant--;
-		// The index is clamped rather than wrapped, so pressing left on adjutant 1 stays on 1 and
-		// just redraws it.
-		if( currentAdjutant < 1 ) currentAdjutant = 1;
+		// Pressing left on adjutant 1 goes round to 3 when wrapArrows is on. Otherwise the index is
+		// clamped, so it stays on 1 and just redraws it.
+		if( currentAdjutant < 1 ) currentAdjutant = wrapArrows ? 3 : 1;
 
 		ShowAdjutant();
 	}
 
 	public void OnClickRight() {
 		currentAdjutant++;
-		if( currentAdjutant > 3 ) currentAdjutant = 3;
+		// The same at the other end: round to 1, or stay on 3.
+		if( currentAdjutant > 3 ) currentAdjutant = wrapArrows ? 1 : 3;
 
 		ShowAdjutant();
 	}
